The helper that drives the host process waits without limit, both for the output to end and for the process to exit. If the host or the plug-in ever stops responding after its input is closed, for example because a modal never returns or the loop never sees end of input, the test run hangs with no message and none of the other tests finish. The helper should allow a fixed, generous time and then stop the host. The test should fail with a clear error that includes whatever the host printed before it stalled.

The test helper `TypeIntoAutoCAD` starts the host in its own process and writes `NETLOAD NET_COM.dll` and each given line to its standard input. It then closes that input, calls `host.StandardOutput.ReadToEnd()` and finally `host.WaitForExit()`. The comment beside the `Close` call already names the danger: without end of input, the host does not leave its `ReadLine` loop. Closing input handles the normal case. Nothing handles the case where the host is still busy or blocked when its input runs out. `ReadToEnd` then never returns, because the output pipe is never closed, and the parameterless `WaitForExit` would not return either. The test does not fail. It just sits there, and so does every test queued after it.

I want a bounded wait. The natural tool in the standard library is `ReadToEndAsync`. It gives a `Task<string>` that I can wait on with a time limit, and I then follow it with `WaitForExit(int)` rather than the unbounded overload. I considered `BeginOutputReadLine` with an event handler. That would change how the output string is assembled, and the filtering at the end of the helper relies on splitting one whole string. `ReadToEndAsync` returns exactly the same string as `ReadToEnd` did, so the `Split`/`Where`/`Select` line stays as it is. `Task<string>` needs `System.Threading.Tasks`, so that import joins the others at the top.

The limit belongs in one place, a `HostTimeout` field next to `Server`, documented as the time the host may take to work through the typed lines and exit. I set it to 30 seconds. That is far more than starting a process and running a handful of commands should take, and still short enough that a stuck run ends within a reasonable wait. I use a `TimeSpan` because `Task.Wait` takes one directly, and `WaitForExit` gets `(int)HostTimeout.TotalMilliseconds`.

When either wait runs out, the helper should not leave an orphan process behind. It kills the host if `HasExited` is still false. The check matters because `Kill` throws on a process that has already gone, and the host may have exited between the two calls. Once the host is dead its output pipe closes, so the pending read completes. I wait on it once more, again bounded, and put whatever it returned into the message. If even that wait fails, I put "(none)" in the message instead. The helper then throws a `TimeoutException` saying the host did not exit within 30 seconds after its input was closed, followed by that output. xUnit reports an unhandled exception from a helper as a test failure with its message, so the earlier echoes and server lines show how far the host got before it stopped.

The comment by `Close` says "without this, ReadToEnd would wait forever". After the change there is no `ReadToEnd` call, so I reword it to refer to the read below. I also extend the helper's summary by one line, saying it fails with a `TimeoutException` when the host does not exit in time, so a reader of a failing test knows where that exception comes from.

Nothing changes for a healthy host. Take `TheFirstRunSetsUpAndEveryRunRunsTheServer`. The host receives the load, two `@FENROTOR_COM_RUN` lines and `ALERT hello`, then end of input, and exits. Today the helper returns "SetAcad, loading type 1", "running, loading type 1", "running, loading type 1", "EnterModal", "LeaveModal". With the new lines the read task completes well inside 30 seconds, `WaitForExit(30000)` returns true, `reading.Result` is the same full text, and the same five strings come back. For `QuittingAutoCADClosesTheServerAndTheComponent`, `Environment.Exit` inside the host closes its output. The read completes, the exit wait succeeds, and the test still sees "closing", "BeginClose", "Terminate" after the first two lines.

The new path differs in the stuck case. Suppose a modal never returns after `EnterModal`. Today the test blocks indefinitely inside `ReadToEnd`. With the new lines, after 30 seconds the host is killed and the test fails with the timeout message. That message ends with the output so far, which would probably include the server's "EnterModal" line, and it points straight at the modal.

One edge remains. A read that faults rather than times out surfaces from `Wait` as an `AggregateException`. That is still a failure with a cause, not a hang, which is acceptable. No test in the file checks the timeout path directly, because that would need a host that deliberately stalls. The existing three facts pin down that the bounded waits return exactly the same lines as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace NET_COM.Tests
@@ -10,8 +11,15 @@
         private const string Server = "FENROTOR_ActiveX_Com: ";
 
         /// <summary>
+        /// How long the host may take to work through the typed lines and exit before the test
+        /// gives up on it.
+        /// </summary>
+        private static readonly TimeSpan HostTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Starts the AutoCAD stand-in in its own process, loads the plug-in, types the lines as a
         /// user would and returns what the FENROTOR server wrote.
+        /// Fails with a TimeoutException if the host has not exited within HostTimeout.
         /// </summary>
         private static string[] TypeIntoAutoCAD(params string[] lines)
         {
@@ -32,10 +40,23 @@
                     host.StandardInput.WriteLine(line);
                 }
                 // Closing input makes the host's ReadLine return null, so its loop ends and the
-                // process exits; without this, ReadToEnd would wait forever.
+                // process exits; without this, the read below would never end.
                 host.StandardInput.Close();
-                string output = host.StandardOutput.ReadToEnd();
-                host.WaitForExit();
+                Task<string> reading = host.StandardOutput.ReadToEndAsync();
+                if (!reading.Wait(HostTimeout) || !host.WaitForExit((int)HostTimeout.TotalMilliseconds))
+                {
+                    // A host that never exits would otherwise stall the whole test run; end it
+                    // and fail, so the remaining tests still run.
+                    if (!host.HasExited)
+                    {
+                        host.Kill();
+                    }
+                    // Once the host is gone its output ends, so whatever it wrote before it
+                    // stalled can go into the message to show where it stopped.
+                    string partial = reading.Wait(HostTimeout) ? reading.Result : "(none)";
+                    throw new TimeoutException("The host did not exit within " + HostTimeout.TotalSeconds + " seconds after its input was closed. Output so far:" + Environment.NewLine + partial);
+                }
+                string output = reading.Result;
                 // TrimEnd also drops a trailing carriage return; for example,
                 // "FENROTOR_ActiveX_Com: EnterModal" becomes "EnterModal", and the host's own
                 // "Command: ..." echoes are dropped.
